The challenge status panel can show times that belong to nothing current. If the ranking list no longer has a challenge period, the reset countdown keeps running towards the end date of an earlier one. If a run counts as in progress but the user has no ranking item for the current period, the panel stays on the in-progress view with an elapsed time that nothing updates. The countdown should be blank when no period is known. The panel should show the never-played view while the item is missing, and return to in-progress once a started item turns up.

The panel holds two pieces of timing state, and each can outlive the data it came from. SetMDate sets m_period back to 0 at the start of every call but does not touch m_date, and its own summary admits that m_date keeps its earlier value if none qualifies. StatusTimer reads the user's item once, before its loop, and skips the whole elapsed-time section when that item is null. Both lead to the same symptom: a time on screen with no current data behind it.

I take the countdown first. Suppose one SetData call finds a challenge period ending at 12:00, and a later call at 11:00 finds no qualifying period. Today m_period becomes 0 while m_date still says 12:00, so the condition on m_date holds and the label shows one hour left for a period that is no longer in the list. Once the clock passes 12:00 it settles on zero, which is just as unfounded.

Resetting m_date next to m_period is the natural repair, because the two values describe the same period and should change together. It is not enough by itself, though. With a default m_date the current condition skips the label entirely, so whatever text was written last would simply freeze there instead of ticking. StatusTimer therefore has to treat a default date as a state to display, and the honest display is an empty label. In the example above, the 11:00 call now leaves m_date at its default and the label goes blank.

I considered showing a zero countdown for that state, since zero is already what an ended period shows. I prefer the blank: zero tells the player that a reset is due right now, while the truth is only that no period is known. The clamp for a period that has really ended stays as it is. An end date one hour in the past still gives the translated prefix followed by a zero time, and an end date one hour ahead still gives one hour.

Adding a third branch beside the two existing text assignments would repeat the long label expression needlessly. I clamp diff to zero first and then build the text in one place. The branches that remain are the ones that matter: no known date, or a date to count down to. The null check on labelResetAfter moves outward so that it covers both.

The elapsed side has a different cause. When the history is neither all clear nor none clear, SetData sets m_bRanking and activates objRecording. The loop then requires m_bRanking and a non-null my_data before it does anything. With a null item nothing corrects the view, so objRecording stays active, and its timer text is probably whatever the scene or an earlier run left there. Yet an item that exists with start ticks of 0 or less does switch to objRecordNone. No item at all is an even clearer case of no start, so it should end up in the same place.

I fold the missing item into that existing check by taking start_ticks as 0 when my_data is null. For an in-progress history with no item, the present code leaves objRecording on; the new code sees start_ticks of 0, turns objRecordNone on and objRecording off. For an item started at 10:00 with server time 10:05, start_ticks is positive and diff is five minutes, so the condition is false, exactly as it is now. A start in the future still falls back to the none view.

That fallback alone would introduce a trap. If the ranking data arrives after the coroutine has started, a player in the middle of a run would be shown as never having played until something calls SetData again. The menu does pass SetData to a popup as a callback, but I do not want the right view to depend on that. So the lookup moves into the loop and repeats only while my_data is null and m_bRanking is set. Once an item is found it is kept, and a newer item still waits for SetData, as the comment says today.

The price is a GetMyItem call per frame while the item is missing. It is probably a plain lookup in data already held by the manager, but that should be checked. I stop short of re-reading an item already found, because that is a separate question about refresh. The comments on m_date, SetMDate and the in-progress branch need rewording too, since the first two describe the stale behaviour and the third should mention the fallback.

Tests should pin down four things. A SetData call with a challenge period followed by one without must leave the countdown label empty. An in-progress history with no item must show objRecordNone and hide objRecording. An item with a valid start that appears on a later frame must bring objRecording back without another SetData. An ended period must still show zero rather than a blank, so that the two cases stay distinct.

@@ -28,8 +28,8 @@
     /// </summary>
     private bool m_bRanking = false;
     /// <summary>
-    /// End of the latest challenge period; a default value tells StatusTimer to leave the countdown
-    /// label alone.
+    /// End of the latest challenge period; a default value means that no period is known, and
+    /// StatusTimer then blanks the countdown label.
     /// </summary>
     private DateTime m_date;
     private int m_period;
@@ -117,7 +117,8 @@
             else
             {
                 // History that is neither all clear nor none clear counts as in progress, which
-                // turns on elapsed-time tracking.
+                // turns on elapsed-time tracking. StatusTimer shows the none state instead while
+                // the user has no item with a usable start time.
                 this.m_bRanking = true;
                 objRecording.SetActive(true);
             }
@@ -150,14 +151,16 @@
 
     /// <summary>
     /// Keeps the challenge rank property with the highest periodNumber and stores its number and
-    /// end date. Because m_period starts at 0, periods of 0 or less are ignored, and m_date keeps
-    /// its earlier value if none qualifies.
+    /// end date. Because m_period starts at 0, periods of 0 or less are ignored. Both values are
+    /// reset first, so m_date is left at its default if none qualifies.
     /// </summary>
     private void SetMDate()
     {
         var list = Singleton<RankingManager>.Instance.GetRankProperty();
 
         this.m_period = 0;
+        // A date from an earlier call must not outlive the period it belonged to.
+        this.m_date = new DateTime();
 
         NetworkCommon.RankProperty last;
 
@@ -179,32 +182,47 @@
 
     IEnumerator StatusTimer()
     {
-        // The user's item is read once when the coroutine starts; a newer item only shows after
-        // SetData restarts the timer.
-        RankUserItem my_data = Singleton<RankingManager>.Instance.GetMyItem(TableHeader.Enum_RankingType.Challenge, Singleton<RankingManager>.Instance.GetPeriodKeyFromProperty(TableHeader.Enum_RankingType.Challenge));
+        // The user's item is looked up while a run is in progress and kept once found; a newer
+        // item only shows after SetData restarts the timer.
+        RankUserItem my_data = null;
         while (true)
         {
-            if (this.m_date != new DateTime() && this.labelResetAfter != null)
-            {
-                TimeSpan diff = new TimeSpan(this.m_date.Ticks - Singleton<GlobalData>.Instance.GetServerTime().Ticks);
-                // Past the period end the countdown clamps to zero instead of showing a negative
-                // time.
-                if (diff.TotalSeconds <= 0)
-                {
-                    this.labelResetAfter.text = I2.Loc.LocalizationManager.GetTermTranslation("RankingChallenge_Popup_ResetAfter") + " " + Singleton<GlobalData>.Instance.GetChallengeRecordTime(new TimeSpan(0));
+            if (this.labelResetAfter != null)
+            {
+                if (this.m_date == new DateTime())
+                {
+                    // Without a known period there is nothing to count down to, so the text of an
+                    // earlier period must not stay on screen.
+                    this.labelResetAfter.text = string.Empty;
                 }
                 else
                 {
+                    TimeSpan diff = new TimeSpan(this.m_date.Ticks - Singleton<GlobalData>.Instance.GetServerTime().Ticks);
+                    // Past the period end the countdown clamps to zero instead of showing a
+                    // negative time.
+                    if (diff.TotalSeconds <= 0)
+                    {
+                        diff = new TimeSpan(0);
+                    }
                     this.labelResetAfter.text = I2.Loc.LocalizationManager.GetTermTranslation("RankingChallenge_Popup_ResetAfter") + " " + Singleton<GlobalData>.Instance.GetChallengeRecordTime(diff);
                 }
             }
 
-            if (this.m_bRanking && my_data != null)
-            {
-                // Elapsed time is server time minus the item's start ticks. A missing start (0 or
-                // less) or a start in the future switches back to the none state.
-                TimeSpan diff = new TimeSpan(Singleton<GlobalData>.Instance.GetServerTime().Ticks - my_data.GetStartTimeTicks());
-                if (my_data.GetStartTimeTicks() <= 0 || diff.TotalSeconds <= 0)
+            if (this.m_bRanking)
+            {
+                // The item can still be missing when the timer starts, so the lookup repeats
+                // until there is one.
+                if (my_data == null)
+                {
+                    my_data = Singleton<RankingManager>.Instance.GetMyItem(TableHeader.Enum_RankingType.Challenge, Singleton<RankingManager>.Instance.GetPeriodKeyFromProperty(TableHeader.Enum_RankingType.Challenge));
+                }
+
+                // Elapsed time is server time minus the item's start ticks. A missing item, a
+                // missing start (0 or less) or a start in the future switches back to the none
+                // state.
+                long start_ticks = my_data != null ? my_data.GetStartTimeTicks() : 0;
+                TimeSpan diff = new TimeSpan(Singleton<GlobalData>.Instance.GetServerTime().Ticks - start_ticks);
+                if (start_ticks <= 0 || diff.TotalSeconds <= 0)
                 {
                     this.objRecordNone.SetActive(true);
                     this.objRecording.SetActive(false);
